A switch button setting written in the compact form, with its source in a "Source" attribute, cannot be loaded unless it also carries full TrueTitle and FalseTitle elements. Let the two titles be given as plain TrueTitle and FalseTitle attributes as well, and let a title that is left out stay at its ON or OFF default. Settings saved in the element form must load as they do today.

The source of the switch already has two spellings: a SourceVar element holding a RefItem, or, failing that, a "Source" attribute. The titles have only one. DoDeserialize begins with ele.Element(SegTrueTitle).Element("RefItem") and the same chain for SegFalseTitle. XElement.Element returns null for a child that does not exist, so the second call in the chain throws a NullReferenceException. This happens before the source is looked at, so the compact spelling only works when it is accompanied by two bulky title elements, which defeats its purpose. It also makes the documented "ON" and "OFF" defaults useless for anything loaded from XML.

I want each title to follow the rule the source follows: the element wins if it exists, otherwise the attribute of the same name is used. Reusing SegTrueTitle and SegFalseTitle as attribute names is safe, because XML keeps attributes and child elements apart. An attribute text goes into CustomValue, since it is a fixed caption and not a reference to a variable. Passing it to SetReference, as is done for "Source", would be wrong for that reason. Merely skipping an absent element would stop the exception, but a compact setting could then never have captions of its own. Both titles need identical handling, so one private helper taking the segment name and the RefItem is better than writing the branches twice.

Take a settings element whose only content is Source="Lamp1". Today the TrueTitle lookup yields null and loading throws. With the new lines neither title has an element or an attribute, so both keep the value they hold, which is ON and OFF on a new setting, and loading moves on to the source. Add TrueTitle="Open" to the same element: today it still throws, while afterwards the true title has the custom value "Open" and the false title remains OFF.

The titles are independent, so one may be an element and the other an attribute. If both spellings exist for one title, the attribute is ignored. A title element that has no RefItem inside still hands null to Deserialize, exactly as now; I leave that alone because such an element is malformed rather than compact. An absent title leaves the RefItem untouched, so loading into an already loaded object would keep its earlier caption. Settings are probably deserialized once into a new object, so I accept that. The helper fills the existing RefItem instead of replacing it, which matters because the switch button view model hands the TrueTitle and FalseTitle objects to its own control view models.

The header comment says both titles are read unconditionally, which stops being true and has to be reworded. Saving stays in the element form, so a compact setting becomes the long form once it is saved. Tests should pin down the element form loading as before, attributes supplying both captions, missing titles giving ON and OFF, the element beating the attribute, and a mix of the two spellings.

@@ -1,9 +1,11 @@
 /*
  * A switch button setting that holds a bool source reference and two string titles for the true
  * and false states, which default to "ON" and "OFF". Serialization nests each RefItem's own XML
- * inside elements named TrueTitle, FalseTitle and SourceVar. Deserialization reads both titles
- * unconditionally. It then takes the source from a SourceVar element when one exists, and
- * otherwise from a "Source" attribute passed to SetReference.
+ * inside elements named TrueTitle, FalseTitle and SourceVar. Deserialization takes each title
+ * from its element when one exists, otherwise from an attribute of the same name holding plain
+ * text, and leaves the title as it is when neither is present. It then takes the source from a
+ * SourceVar element when one exists, and otherwise from a "Source" attribute passed to
+ * SetReference.
  */
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
@@ -65,12 +67,31 @@
             _sourceVar = CreateRefItem<bool>(null);
         }
 
+        /// <summary>
+        /// Reads one title from the element named by segment, or from the attribute of the same
+        /// name when there is no such element. With neither, the title keeps its current value.
+        /// </summary>
+        private static void DeserializeTitle(XElement ele, string segment, RefItem<string> title)
+        {
+            var titleEle = ele.Element(segment);
+            if (titleEle != null)
+            {
+                // The element wins even if the attribute is also present, as for the source.
+                title.Deserialize(titleEle.Element("RefItem"));
+                return;
+            }
+            // The attribute holds the caption itself, not a reference to a variable.
+            var text = XmlHelper.GetAttributeValue<string>(ele, segment, null);
+            if (text != null)
+            {
+                title.CustomValue = text;
+            }
+        }
+
         protected override void DoDeserialize(XElement ele)
         {
-            // Element returns null for a missing child, and the chained Element call then throws,
-            // so TrueTitle and FalseTitle must both be present with a "RefItem" inside.
-            _trueTitle.Deserialize(ele.Element(SegTrueTitle).Element("RefItem"));
-            _falseTitle.Deserialize(ele.Element(SegFalseTitle).Element("RefItem"));
+            DeserializeTitle(ele, SegTrueTitle, _trueTitle);
+            DeserializeTitle(ele, SegFalseTitle, _falseTitle);
             var sourceVarEle = ele.Element(SegSourceVar);
             if (sourceVarEle != null)
             {
